Per-speaker and wildcard text defaults cover colour, alpha, rate and delay, but not the show and hide fades, so scenario authors must repeat the same fades on every spoken line. Let the defaults carry these fades too, with a line's own fades still winning.

Build fills a spoken line in two passes: first from the entry that matches its speaker, then from the wildcard entry. Each pass sets a value only when the line has left it null. The passes cover color, alpha, rate and delay, and the speaker pass also covers name. Neither touches the show or hide fade, and Act_Text_Def has no member to hold one. A fade therefore has to be written on every line that wants it, even when all of a speaker's lines use the same one.

I give the defaults entry the same two optional elements, show and hide, and merge them under the null checks the other values already use. That keeps the precedence in one rule: line, then speaker, then wildcard. The wildcard should supply them as well, because a fade is presentation like color or alpha, whereas name identifies a speaker and stays out of that pass. Each fade is taken as a whole. Merging inside a fade would need rules about which of its own values count as unset, and alpha is not merged that way here either.

Take a line for speaker "a" with no fades, where the "a" entry has a show and the "*" entry has both a show and a hide. Today both stay null on the line after Build. With the change, show comes from "a" and hide comes from "*". If the line has its own show, that one is kept and only hide is filled in. With no fades in either entry, both remain null as before.

Fades are copied by reference, so lines can share an instance with the entry, just as they do for alpha; the comment there has to say so, and the wildcard comment has to list the new values. A scenario file that already has these elements inside a defaults entry will start to see them take effect, where the serializer probably ignores them now. Once a default exists, a line can replace it but cannot ask for no fade by omission. Tests should pin the precedence for show and hide separately, and that name still never comes from the wildcard.

@@ -43,15 +43,17 @@
             {
                 if (this.name == null) { this.name = act_def.name; }
                 if (this.color == null) { this.color = act_def.color; }
-                // The alpha reference is copied, so this act and the def then share one
-                // Effect_Alpha instance, and later merges into it affect both.
+                // The alpha, show and hide references are copied, so this act and the def then
+                // share those instances, and later merges into them affect both.
                 if (this.alpha == null) { this.alpha = act_def.alpha; }
                 if (this.rate == null) { this.rate = act_def.rate; }
                 if (this.delay == null) { this.delay = act_def.delay; }
+                if (this.show == null) { this.show = act_def.show; }
+                if (this.hide == null) { this.hide = act_def.hide; }
             }
 
-            // The wildcard supplies color, alpha, rate and delay but never name. A speaker with no
-            // entry of its own keeps a null name unless XML set one.
+            // The wildcard supplies color, alpha, rate, delay, show and hide but never name. A
+            // speaker with no entry of its own keeps a null name unless XML set one.
             act_def = null;
             foreach (var item in definition.act_text)
             {
@@ -67,6 +69,8 @@
                 if (this.alpha == null) { this.alpha = act_def.alpha; }
                 if (this.rate == null) { this.rate = act_def.rate; }
                 if (this.delay == null) { this.delay = act_def.delay; }
+                if (this.show == null) { this.show = act_def.show; }
+                if (this.hide == null) { this.hide = act_def.hide; }
             }
         }
     }
@@ -90,5 +94,11 @@
 
         [XmlElement("alpha")]
         public Effect_Alpha alpha;
+
+        [XmlElement("show")]
+        public Effect_Fade show;
+
+        [XmlElement("hide")]
+        public Effect_Fade hide;
     }
 }
